A temp label stores its background, text colour, font, text, border flag and image, but it cannot put itself on a drawing surface. Any code that shows a label has to read those values and decide alone what an unset colour, font or image means, so two views of one label can differ.

Let a label draw itself completely inside a given rectangle, using a text format from the caller. No background colour leaves the surface visible, text falls back to black and the system default font, and the image keeps its proportions. Existing properties must behave as they do now.

The class is a plain holder of values today. Its summary says that it keeps the properties of a label, its constructor has an empty body, and setters such as the ones for the background colour, the text, the border flag and the image only copy the incoming value into a field. None of those members touches a drawing surface, so the meaning of the stored values is settled somewhere else.

That is awkward because several of the values have an unset state. The constructor assigns nothing, so a new label probably starts with an empty colour, no font, no text and no image. An empty colour is not a neutral choice for text: a SolidBrush made from Color.Empty is fully transparent, so the string is drawn and cannot be seen. A null font handed to DrawString together with real text raises ArgumentNullException, and a null image does the same in DrawImage. Each piece of code that shows a label has to know all of this.

I want that knowledge to sit next to the values it is about. A label gets one public method, Paint, which takes a Graphics, a RectangleF and a StringFormat. Behind it are four small private methods, one each for the background, the image, the text and the border, and each sits right after the property whose value it mainly interprets. Someone who changes what an empty background means then finds both halves together.

The rectangle comes from the caller and is not worked out from the label's own position and size. The same label may be shown on a screen surface and on a printed page, and the conversion to surface units probably depends on which of the two it is. I would rather not fix a unit here. RectangleF suits that choice, since a page position need not be a whole number, and a caller with a plain Rectangle can pass it as it is through the implicit conversion.

The StringFormat comes from the caller for a similar reason. The alignment settings use types of the program whose mapping to StringAlignment belongs to drawing code that probably exists already, and right-to-left direction is decided in the same object. Repeating that mapping here could quietly disagree with the other one. DrawString accepts a null format, so a caller with no special wish can pass null and get the default layout.

The order of painting matters. The background goes first because it would cover everything else. The image follows, then the text over the image, so a label with both a picture and a caption stays readable. The border comes last, so nothing painted earlier can break its line.

When the border is on, the image and the text should not run underneath it. GetContentBounds therefore shrinks the rectangle by the border width on every side when _DrawBorder is true and returns it untouched otherwise. For a rectangle at 10, 10 with width 100 and height 30, the content area with a border is at 11, 11 with width 98 and height 28. Without a border it is the full 100 by 30.

That inset creates an edge case I have to close. A rectangle only 2 units high with a border leaves a content height of 0, and GDI+ treats a zero extent in a layout rectangle as no limit, so the text would spill far outside the label. Paint checks that both content dimensions are positive before it draws the image or the text. The outer rectangle gets a check of its own at the top, so a collapsed label paints nothing at all.

The border line needs care on the right and bottom sides. DrawRectangle with the full width of 100 from x 10 would put the right-hand line at x 110, one unit beyond the filled area. Subtracting the border width puts it at 109, so on a screen surface the frame covers the outermost pixels of the label. The class offers only a yes or no for the border, so I keep the line black and one unit wide; a choice of colour or thickness would be a separate feature with settings of its own.

For the image I considered stretching it over the whole area, which is the shortest call, but that distorts any picture whose shape differs from the label. GetImageBounds takes the smaller of the two ratios instead and centres the result. A 200 by 100 image in a 100 by 100 area at the origin has ratios 0.5 and 1, so it is drawn 100 by 50 with its top at 25. Stretching would make it 100 by 100. The same rule enlarges a small picture until it touches one pair of sides, which seems right for a label whose size the user picks.

Take a label whose text is set to "Total" and whose colour and font are left alone. At present, code that passes the stored values straight to DrawString fails on the null font, and once a font is supplied it still draws invisible text. With Paint, the string appears in black in the system default font. A label with nothing set draws nothing and raises nothing: the background step returns on IsEmpty, the image step on null, the text step on an empty string and the border step on false.

Ownership of drawing objects is worth getting right, because painting happens often. The brushes and the pen are created and disposed in using blocks. SystemFonts.DefaultFont hands out a new Font that the receiver has to dispose, so I take one only when the label has none and dispose that one alone. The label's own font and image are never disposed here. The setter's comment already says the image is kept by reference, so it may well be shared with whoever created it.

Nothing about the existing properties changes: each setter still stores its value as given, and the fallbacks apply only while painting. Reading the text colour after a call to Paint gives the same result as before it, and no default leaks into a property grid or into saved data. The class summary does need a new wording, since it describes a holder only. Math.Min needs the System namespace, which joins the using lines. Existing drawing code probably keeps its own logic until someone moves it over to Paint, and whether its present border and image look the same has to be checked then.

Tests can draw on a Bitmap and read pixels back. They should pin down that an empty background leaves the earlier pixels alone, that a set background fills exactly the rectangle, and that the border lands on the first and last pixel column without touching the next one. A wide solid-colour image in a square area should leave bands above and below it. Text with no font and no colour should leave dark pixels, and a bordered label 2 units high should leave everything outside its rectangle unchanged.

@@ -1,10 +1,11 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
 namespace Zalmerex
 {
     /// <summary>
-    /// کلاسی که خصوصیات یک برچسب را نگهداری می کند
+    /// کلاسی که خصوصیات یک برچسب را نگهداری و برچسب را ترسیم می کند
     /// </summary>
     public class clsTempLabel
     {
@@ -63,6 +64,34 @@
         }
 
         /// <summary>
+        /// ترسیم کامل برچسب در محدوده داده شده
+        /// </summary>
+        /// <param name="g">سطحی که برچسب روی آن ترسیم می شود</param>
+        /// <param name="bounds">محدوده برچسب در مختصات همان سطح</param>
+        /// <param name="format">قالب و تراز متن، می تواند خالی باشد</param>
+        public void Paint(Graphics g, RectangleF bounds, StringFormat format)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Back to front: the text lies over the image, and the border is never covered.
+            PaintBackground(g, bounds);
+
+            // GDI+ takes a zero width or height as "no limit" when it lays out text, so an area
+            // used up by the border must not reach PaintText.
+            RectangleF content = GetContentBounds(bounds);
+            if (content.Width > 0 && content.Height > 0)
+            {
+                PaintImage(g, content);
+                PaintText(g, content, format);
+            }
+
+            PaintBorder(g, bounds);
+        }
+
+        /// <summary>
         /// تعیین کننده اندازه برچسب
         /// </summary>
         [Category("طرح بندی"),
@@ -135,6 +164,21 @@
             }
         }
         /// <summary>
+        /// ترسیم پس زمینه برچسب
+        /// </summary>
+        void PaintBackground(Graphics g, RectangleF bounds)
+        {
+            // With no colour chosen, whatever lies under the label stays visible.
+            if (_BackgroundColor.IsEmpty)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(_BackgroundColor))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+        /// <summary>
         /// تعیین کننده رنگ نوشته برچسب
         /// </summary>
         [Category("ظاهر"),
@@ -186,6 +230,25 @@
             set
             {
                 _Value = value;
+            }
+        }
+        /// <summary>
+        /// ترسیم متن برچسب
+        /// </summary>
+        void PaintText(Graphics g, RectangleF bounds, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(_Value))
+            {
+                return;
+            }
+            // Color.Empty is fully transparent and would make the text invisible.
+            Color color = _ForeColor.IsEmpty ? Color.Black : _ForeColor;
+            // SystemFonts returns a new Font that must be disposed here; the label's own font
+            // belongs to its creator and is left alone.
+            using (Font defaultFont = _Font == null ? SystemFonts.DefaultFont : null)
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.DrawString(_Value, _Font ?? defaultFont, brush, bounds, format);
             }
         }
         /// <summary>
@@ -224,6 +287,37 @@
             }
         }
         /// <summary>
+        /// ضخامت خط کادر
+        /// </summary>
+        const float BorderWidth = 1f;
+        /// <summary>
+        /// محدوده ای که پس از کنار گذاشتن کادر برای تصویر و متن می ماند
+        /// </summary>
+        RectangleF GetContentBounds(RectangleF bounds)
+        {
+            if (!_DrawBorder)
+            {
+                return bounds;
+            }
+            return RectangleF.Inflate(bounds, -BorderWidth, -BorderWidth);
+        }
+        /// <summary>
+        /// ترسیم کادر برچسب
+        /// </summary>
+        void PaintBorder(Graphics g, RectangleF bounds)
+        {
+            if (!_DrawBorder)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(Color.Black, BorderWidth))
+            {
+                // Without the subtraction the right and bottom lines fall outside the bounds.
+                g.DrawRectangle(pen, bounds.X, bounds.Y,
+                    bounds.Width - BorderWidth, bounds.Height - BorderWidth);
+            }
+        }
+        /// <summary>
         /// نام
         /// </summary>
         [Category("ظاهر"),
@@ -260,5 +354,30 @@
                 _Image = value;
             }
         }
+        /// <summary>
+        /// محاسبه محل تصویر در میان محدوده با حفظ نسبت ابعاد
+        /// </summary>
+        RectangleF GetImageBounds(RectangleF bounds)
+        {
+            float scale = Math.Min(bounds.Width / _Image.Width, bounds.Height / _Image.Height);
+            float width = _Image.Width * scale;
+            float height = _Image.Height * scale;
+            return new RectangleF(
+                bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2,
+                width,
+                height);
+        }
+        /// <summary>
+        /// ترسیم تصویر برچسب
+        /// </summary>
+        void PaintImage(Graphics g, RectangleF bounds)
+        {
+            if (_Image == null)
+            {
+                return;
+            }
+            g.DrawImage(_Image, GetImageBounds(bounds));
+        }
     }
 }
